The keyboard highlight in the search box's drop-down can drift away from what the user picked. Typing more characters after moving the highlight keeps the old position, so a different item ends up highlighted and Enter selects it. Escape leaves the position behind. Pressing End with an empty result list stores a negative position. Hovering a row with the mouse does not move the highlight, so the arrow keys continue from an unrelated row. The highlighted row, the row Enter picks and the row under the mouse should always agree.

Today `_searchResults` holds a deferred `Where`/`Take` query over a copy of `ItemsSource`. Every `Count()` in the navigation keys, every `ElementAt` on Enter and every render runs the filter again over that copy. `_selectedIndex` is a bare position into whatever the query yields at the moment it is read. Nothing ties that position to an item, and several paths change the list without touching the position.

The clearest case is `Search`. It replaces `_searchResults` on every keystroke that passes the length check, but it never resets `_selectedIndex`. Say `ItemsSource` is "scarf", "cart", "card", "carton" and the user types "ar". The results are scarf, cart, card, carton. Two presses of ArrowDown highlight index 1, "cart". The user then types "t", so the text is "art". The new results are "cart" and "carton", and `_selectedIndex` is still 1. The drop-down now highlights "carton", and Enter passes the check `1 < Count()` and selects "carton", an item the user never chose.

Escape sets `_searchResults` to null but leaves `_selectedIndex` alone. The stale position then carries into the next search in exactly the way described above.

End with an empty result list sets `_selectedIndex = _searchResults.Count() - 1`, which is -1. The Enter comment already admits this happens and relies on the bounds check to cope. ArrowDown on an empty list does the same, because `Math.Min(0, -1)` is -1. Negative highlights should not exist in the first place.

The mouse is the last gap. Rows only handle `onclick`. Hovering does nothing to `_selectedIndex`, so after pointing at the third row and pressing ArrowDown, the user jumps relative to whichever row the keyboard last touched.

I want one rule: `_selectedIndex` is either null or a valid position in the list the user is looking at. Every way of moving it goes through one place that enforces that rule.

First, I turn `_searchResults` into a `List<T>` and filter once, in `Search`, with a trailing `ToList()`. This is not mainly about speed. It means the rows rendered, the count used for clamping and the item Enter reads with an indexer all come from one snapshot. The deferred query re-runs `ToString()` on every item at every read, so an item whose text changes between a render and a key press could shift positions under the highlight. A materialised list rules that out. `Search` then sets `_selectedIndex` to null right next to the new list, because a position in the old list means nothing in the new one.

I considered keeping the highlight on the same item by looking it up in the new list. That seems worse. The user is still typing, the new list is a different question, and quietly carrying a choice across could surprise them just as much. Starting over matches how the first ArrowDown already works: a null index becomes 0 and highlights the first row.

Second, the navigation keys go through a new private `MoveHighlight(int index)`. It returns without doing anything when there are no results, clamps the index with `Math.Clamp` to `0..Count - 1`, and only writes and calls `StateHasChanged` when the value actually changes. Home becomes `MoveHighlight(0)`. End becomes `MoveHighlight(Count - 1)`. ArrowUp keeps its `_selectedIndex - 1 ?? Count - 1` shape and ArrowDown keeps `_selectedIndex + 1 ?? 0`, with the clamp taking over from `Math.Max` and `Math.Min`. The observable steps stay the same with a non-empty list: ArrowUp from 0 stays at 0, ArrowDown stops at the last row, and a null index starts from the last row or the first row. With an empty list, End and ArrowDown now leave the index null instead of -1. Skipping the redundant `StateHasChanged` costs nothing, because the DOM event re-renders the component anyway.

Escape now nulls `_selectedIndex` together with `_searchResults`. I do not call `ClearSearch` there, because that also resets `_preventDefault`, and the handler resets that a few lines later anyway. Two plain assignments read more directly.

Enter keeps its bounds check, but it now reads `_searchResults.Count` and indexes the list directly. Its comment no longer talks about End leaving -1, since that cannot happen now. The remaining case the check guards is a null index, where nothing is chosen.

For the mouse, each row gets an `onmouseover` handler that calls `MoveHighlight` with that row's position. There is a trap here: the render loop uses a running `index` that is incremented after each row. A lambda that captured `index` directly would see its final value, the row count, for every row, and the clamp would then pin every hover to the last row. So I copy the position into a per-iteration `rowIndex` before building the row. The new attribute needs a sequence number between `onclick` (26) and the `AddContent` for the template. I renumber the row: hover is 27, the scoped-CSS attribute moves to 28 and the content to 29. The default `ItemTemplate` uses 29 to 31 inside its own fragment region, so there is no clash.

The render condition also changes. It used `(_searchResults?.Count()).GetValueOrDefault() > 0`, which ran the query once just to decide whether to show the drop-down. It becomes a null check plus `Count > 0`. An empty list still renders no drop-down, as before. The `if (items != default)` guard in `Search` stays as it is; it is harmless and the change does not concern it. The header comment and the field comments need updating: the highlight can now come from the mouse, each search clears it, and `_searchResults` is no longer a deferred query.

Nothing public changes. `ClearSearch`, `AddTag`, `Select` and every parameter keep their signatures and behaviour, so the demo page that opens `SearchBox<Product>` inside a dialog still builds and behaves the same, apart from the highlight fixes.

Tests should pin down several cases. With the four items above, highlighting "cart" under "ar" and then typing "t" should leave nothing highlighted, and Enter should select nothing until ArrowDown highlights "cart". Escape followed by a new search should start with no highlight. End with no matches should leave the index null. ArrowUp from the first row and ArrowDown from the last row should stay put. Hovering the third row and pressing ArrowDown should highlight the fourth. Hovering any row should highlight that row, not the last one, which is what would catch a loop variable captured by mistake.

@@ -1,7 +1,8 @@
 /*
  * Text box with autocomplete and tag entry. Each input stores and reports the text, then filters
  * ItemsSource by case-insensitive containment of each item's ToString. Matches are listed in a
- * DropPanel, where _selectedIndex tracks the keyboard highlight. Choosing a result by Enter or
+ * DropPanel, where _selectedIndex tracks the highlight set by the arrow keys or the mouse; every
+ * new search and Escape clear it, so it always points into the list shown. Choosing a result by Enter or
  * click raises SelectedChanged, then adds the result as a tag when TagsSeparator is set, or puts
  * it into the text otherwise. Typing the separator turns the current text into a tag. Tags are
  * shown in a TagsBar, whose captured reference lets Backspace delete a selected tag. _value,
@@ -32,12 +33,14 @@
         /// </summary>
         private bool _preventDefault;
         /// <summary>
-        /// A deferred Where/Take query, so each Count or ElementAt call filters the list again.
-        /// Null means no drop-down is shown.
-        /// </summary>
-        private IEnumerable<T> _searchResults;
+        /// The results of the last search, filtered once when the search runs, so the rows shown,
+        /// the count used by the navigation keys and the item chosen by Enter all come from the
+        /// same list. Null means no drop-down is shown.
+        /// </summary>
+        private List<T> _searchResults;
         /// <summary>
         /// Null means no result is highlighted; otherwise it is a position within _searchResults.
+        /// Each new search clears it, so a highlight never moves over to a different item.
         /// </summary>
         private int? _selectedIndex;
         /// <summary>
@@ -115,47 +118,47 @@
 
         protected async Task HandleKeyDown(KeyboardEventArgs eventArgs)
         {
-            // Navigation keys only act while results exist.
+            // Navigation keys only act while results exist. They all go through MoveHighlight,
+            // which keeps the highlight inside the list and does nothing when the list is empty.
             if (_searchResults != null)
             {
                 switch (eventArgs.Key)
                 {
                     case "Enter":
-                        // The bounds check matters when there are no results, where End leaves the
-                        // index at -1.
-                        if (_selectedIndex >= 0 && _selectedIndex < _searchResults.Count())
+                        // The bounds check matters when no result is highlighted, where the index
+                        // is null and nothing is chosen.
+                        if (_selectedIndex >= 0 && _selectedIndex < _searchResults.Count)
                         {
-                            T selected = _searchResults.ElementAt(_selectedIndex.Value);
+                            T selected = _searchResults[_selectedIndex.Value];
                             Select(selected);
                         }
                         break;
                     case "Escape":
                         // No explicit StateHasChanged is needed here, since handling the DOM event
                         // re-renders the component and the drop-down disappears with the null
-                        // results.
+                        // results. The highlight goes with them, so it cannot reappear on the
+                        // next list.
                         _searchResults = null;
+                        _selectedIndex = null;
                         break;
                     case "Home":
-                        _selectedIndex = 0;
-                        StateHasChanged();
+                        MoveHighlight(0);
                         break;
                     case "End":
-                        // With 3 results, End highlights index 2.
-                        _selectedIndex = _searchResults.Count() - 1;
-                        StateHasChanged();
+                        // With 3 results, End highlights index 2; with none it leaves the
+                        // highlight as it is.
+                        MoveHighlight(_searchResults.Count - 1);
                         break;
                     case "ArrowUp":
                         // A null index stays null after subtracting 1, so the ?? starts from the
                         // last result; for example, with 3 results the index becomes 2. It stops
                         // at the first result.
-                        _selectedIndex = Math.Max(_selectedIndex - 1 ?? _searchResults.Count() - 1, 0);
-                        StateHasChanged();
+                        MoveHighlight(_selectedIndex - 1 ?? _searchResults.Count - 1);
                         break;
                     case "ArrowDown":
                         // A null index becomes 0, so the first ArrowDown highlights the first
                         // result. It stops at the last result.
-                        _selectedIndex = Math.Min(_selectedIndex + 1 ?? 0, _searchResults.Count() - 1);
-                        StateHasChanged();
+                        MoveHighlight(_selectedIndex + 1 ?? 0);
                         break;
                     default:
                         break;
@@ -217,6 +220,27 @@
             _preventDefault = false;
         }
 
+        /// <summary>
+        /// Highlights the result at the given position, kept within the current results, and
+        /// requests a render when the highlight actually moves. Does nothing when there are no
+        /// results, so the highlight is never set to a position outside the list.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            if (_searchResults == null || _searchResults.Count == 0)
+            {
+                return;
+            }
+
+            int clamped = Math.Clamp(index, 0, _searchResults.Count - 1);
+
+            if (_selectedIndex != clamped)
+            {
+                _selectedIndex = clamped;
+                StateHasChanged();
+            }
+        }
+
         protected async Task Search(string text)
         {
             // For example, with MinCharacterCount 1 and text "ab", items whose ToString contains
@@ -229,9 +253,13 @@
 
                 if (items != default)
                 {
+                    // The filter runs once here, and the highlight starts over, because a position
+                    // in the previous results says nothing about the new ones.
                     _searchResults = items.Where(x => x.ToString().Contains(text, StringComparison.CurrentCultureIgnoreCase)
                     && !x.ToString().Equals(text, StringComparison.CurrentCultureIgnoreCase))
-                        .Take(SearchLimit);
+                        .Take(SearchLimit)
+                        .ToList();
+                    _selectedIndex = null;
                     StateHasChanged();
                 }
             }
@@ -319,9 +347,8 @@
             }
             );
             __builder.CloseComponent();
-            // With no results, Count on null gives null, which becomes 0, so the drop-down is not
-            // rendered.
-            if ((_searchResults?.Count()).GetValueOrDefault() > 0)
+            // With no results, or an empty list of them, the drop-down is not rendered.
+            if (_searchResults != null && _searchResults.Count > 0)
             {
                 // A running counter matches each rendered row to _selectedIndex; for example, the
                 // second row has index 1 and gets "SearchResult Selected" when _selectedIndex is
@@ -337,6 +364,9 @@
                     foreach (T result in _searchResults)
                     {
                         string text = result?.ToString() ?? "";
+                        // The row's position is copied so each hover handler keeps its own index
+                        // rather than the counter's final value.
+                        int rowIndex = index;
                         __builder2.OpenElement(24, "a");
                         __builder2.AddAttribute(25, "class", GetResultCssClass(index == _selectedIndex));
                         // Each row's click selects the result captured for that row.
@@ -345,10 +375,17 @@
                             Select(result);
                         }
                         ));
-                        __builder2.AddAttribute(27, "b-cbwwqsiooo");
+                        // Hovering a row moves the highlight there, so the arrow keys and Enter
+                        // continue from the row under the mouse.
+                        __builder2.AddAttribute(27, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, delegate()
+                        {
+                            MoveHighlight(rowIndex);
+                        }
+                        ));
+                        __builder2.AddAttribute(28, "b-cbwwqsiooo");
                         // The template receives the result's ToString text, or "" when the result
                         // is null, together with the result itself.
-                        __builder2.AddContent(28, ItemTemplate(new SearchResultContext<T>(text, result)));
+                        __builder2.AddContent(29, ItemTemplate(new SearchResultContext<T>(text, result)));
                         __builder2.CloseElement();
                         index++;
                     }
